The console host always makes exactly one PTAG request, for PIPE-001 and DN. That is fixed in the code, so trying another tag or attribute means rebuilding the example. Any argument after the save path is silently ignored. The host should accept any number of tag and attribute pairs after the two paths. It should answer and print each one in turn through the shared mapping. With no pairs it should make today's single request. If a pair is incomplete or empty, it should print a usage line and exit with its own code before any window is created.

Today `Main` reads at most two arguments: the workbook to open and the save path. Everything from `args[2]` onward is never looked at. The PTAG step is hardwired to `control.OnPTAG("PIPE-001", "DN")`. It runs inside a single `using` block that creates the mapping with `MemoryMappedFile.CreateNew(mapping, 4096)`. Then `ReadData` reads the reply and one line is printed: "PTAG answer read from <mapping>: <answer>".

With the stand-in `m_PTAGEvent` that answers "value of " + tag + "." + attribute, that line always ends in "value of PIPE-001.DN". So the one part of the example that exercises the shared-memory round trip can only ever show one request. Someone who wants to see how the control passes back a different tag, or several tags one after another, has to edit and rebuild. Running `Host book.xlsx out.xlsx PIPE-002 PN` today quietly does exactly the same as `Host book.xlsx out.xlsx`. Nothing tells the user the extra words were dropped.

The natural shape, given how the file already treats its arguments, is to keep them positional. The first two stay the workbook and the save path. What follows is read as pairs: a tag, then its attribute. I prefer pairs to a single joined token such as TAG.ATTRIBUTE. A tag like PIPE-001 could itself contain a dot, and splitting would then be ambiguous. Two separate arguments need no separator rules.

Named switches would be another option, but nothing in the file parses options. Introducing a parser for one feature would be heavier than the task calls for. The cost of staying positional is that a caller who wants to pass tags must also give both paths. A caller who wants no workbook can pass "" as the first argument, which the existing ternary already turns into an empty input. I will state this in the class summary so the argument list is honest.

Parsing goes into a small private helper next to `Callback`, returning a `List<KeyValuePair<string, string>>`. `System.Collections.Generic` is already imported for the `callbacks` list, so no new using is needed. With `args.Length <= 2` the helper returns a list holding the single pair PIPE-001 / DN. This keeps the no-argument and two-argument runs exactly as they are today. The same applies to the early-exit run where loading returns 0, which never reaches PTAG anyway.

With more arguments, `(args.Length - 2) % 2` must be 0. Every tag and every attribute must also be non-empty. Otherwise the helper returns null.

I reject empty strings because a request with an empty tag or attribute is almost certainly a quoting mistake on the command line. Passing it to `OnPTAG` would send the control something the CAD side would never send. A trailing tag without its attribute is rejected rather than guessed at for the same reason.

The check runs at the very top of `Main`, before `CreateWindowEx`. A bad command line then creates no frame, registers no callbacks and starts no Excel, so there is nothing to close or destroy on that path.

On a null result, `Main` prints a usage line and a sentence explaining the pairs, then returns 2. The existing exit codes keep their meaning: 1 for a failed load or a false close, 0 otherwise. Using a distinct code lets a script tell "you called it wrong" apart from "Excel failed". The header comment describes the exit codes, so it has to gain that sentence, and its PTAG sentence now says the exchange runs once per requested pair.

The PTAG block itself becomes a `foreach` over the requests inside the existing `using`. I keep one mapping for the whole run rather than creating one per request. The mapping name comes from a single `GetFileNameMMF` call before the block. `CreateNew` throws an `IOException` if the name already exists, so re-creating it per request could fail whenever the control still holds its own handle to it, which it probably may. Holding one mapping open and reading each answer before making the next request avoids that.

The comment above the `using` says the mapping stays open only until the answer has been read. That becomes "until the last answer has been read". The printed line stays character for character as it is. The answer text from the stand-in handler already names the tag and attribute, so several lines remain distinguishable without changing an output that someone may already compare against.

The comment on `m_PTAGEvent` still holds: for PIPE-001 and DN it answers "value of PIPE-001.DN". I extend it to say that this is also the request made when no pairs are given, and that other pairs get the same pattern. No callback registration changes. The delegate field still needs no entry in `callbacks`.

Examples, first the no-extras case. `Host book.xlsx out.xlsx` today makes one request and prints "PTAG answer read from <mapping>: value of PIPE-001.DN". Under the new lines the helper yields the single pair PIPE-001 / DN and the loop runs once, printing the identical line. Everything before and after is unchanged.

Next, two pairs. `Host book.xlsx out.xlsx PIPE-001 DN PIPE-002 PN` today prints the same single line, ignoring the last four arguments. Under the new lines it prints two lines from the same mapping, ending in "value of PIPE-001.DN" and "value of PIPE-002.PN", and then saves and closes as before.

Finally, an incomplete pair. `Host book.xlsx out.xlsx PIPE-001` today runs fully with PIPE-001 / DN and exits 0 or 1. Under the new lines it prints the usage text and returns 2 before any window exists.

A test should pin down four things:
- With zero, one or two arguments, exactly one request is made, for PIPE-001 and DN.
- An odd number of extra arguments, or an empty tag or attribute among them, gives exit code 2 and no call into the control.
- N pairs produce N answer lines in the given order.
- The mapping is created once per run, not once per request.

@@ -3,8 +3,9 @@
  * console-printing callbacks, creates Excel for that frame and loads the given workbook. It then
  * writes, formats, calculates and reads back cells, with row before column, so (1, 2) is B1. For
  * PTAG it gets a mapping name from the control, creates that shared memory itself, and holds it
- * open while OnPTAG runs and ReadData reads the reply. Exit code 1 means loading gave 0 or closing
- * gave false.
+ * open while OnPTAG runs and ReadData reads the reply, once for each requested tag and attribute.
+ * Exit code 1 means loading gave 0 or closing gave false; exit code 2 means the PTAG arguments
+ * were incomplete, and then no window is made.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,11 @@
 {
     /// <summary>
     /// Plays the CAD host's part: makes the frame window, hands the control its callbacks as
-    /// function pointers, embeds Excel, writes and reads cells, answers one PTAG request through
-    /// the shared memory it creates, saves and closes. Arguments: [workbook to open] [save path].
+    /// function pointers, embeds Excel, writes and reads cells, answers each PTAG request through
+    /// the shared memory it creates, saves and closes. Arguments: [workbook to open] [save path]
+    /// [tag attribute]..., where every tag is followed by its attribute. To pass tags without a
+    /// workbook, give "" as the first argument. With no pairs, one request for PIPE-001 and DN is
+    /// made.
     /// </summary>
     internal class Program
     {
@@ -43,8 +47,43 @@
             return Marshal.GetFunctionPointerForDelegate(callback);
         }
 
+        /// <summary>
+        /// Reads the PTAG requests that follow the two path arguments, as pairs of a tag and its
+        /// attribute. With no such arguments the single request PIPE-001 / DN is returned. Returns
+        /// null if the last tag has no attribute or if any tag or attribute is empty.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> PtagRequests(string[] args)
+        {
+            List<KeyValuePair<string, string>> requests = new List<KeyValuePair<string, string>>();
+            if (args.Length <= 2)
+            {
+                requests.Add(new KeyValuePair<string, string>("PIPE-001", "DN"));
+                return requests;
+            }
+            // Arguments from index 2 on come in pairs. A trailing tag without its attribute is
+            // rejected rather than guessed.
+            if ((args.Length - 2) % 2 != 0)
+                return null;
+            for (int i = 2; i < args.Length; i += 2)
+            {
+                if (args[i] == "" || args[i + 1] == "")
+                    return null;
+                requests.Add(new KeyValuePair<string, string>(args[i], args[i + 1]));
+            }
+            return requests;
+        }
+
         private static int Main(string[] args)
         {
+            // The PTAG arguments are checked first, so a wrong command line creates no window and
+            // starts no Excel.
+            List<KeyValuePair<string, string>> requests = PtagRequests(args);
+            if (requests == null)
+            {
+                Console.WriteLine("usage: Host [workbook] [save path] [tag attribute]...");
+                Console.WriteLine("PTAG requests follow the two paths as pairs of a tag and an attribute, neither empty.");
+                return 2;
+            }
             // A relative argument such as book.xlsx becomes a full path under the current
             // directory. With no first argument, or an empty one, input stays empty.
             string input = args.Length > 0 && args[0] != "" ? Path.GetFullPath(args[0]) : "";
@@ -74,7 +113,8 @@
             }));
             control.SetCloseWorkBookEventHandler(Callback<ExcelControl.OnCloseWorkBookEventHandlerCS>(name => Console.WriteLine("callback: workbook closed " + name)));
             // This is set as a delegate field, not through Callback, so it needs no entry in
-            // callbacks. For PIPE-001 and DN it answers "value of PIPE-001.DN".
+            // callbacks. For PIPE-001 and DN, the request made when no pairs are given, it answers
+            // "value of PIPE-001.DN"; every other pair is answered in the same pattern.
             control.m_PTAGEvent = (tag, attribute) => "value of " + tag + "." + attribute;
 
             int excel = ExcelControl.CreateExcel((int)frame, Environment.CurrentDirectory, "DALVITIX", Environment.CurrentDirectory, "us", true);
@@ -114,13 +154,18 @@
             string mapping = "";
             control.GetFileNameMMF(ExcelControl.ExcelHwnd, ExcelControl.DALVITIX_IDX_PTAG, ref mapping);
             // CreateNew fails with an IOException if a mapping of that name already exists. The
-            // using block keeps the mapping open only until the answer has been read.
+            // using block keeps the mapping open only until the last answer has been read.
             using (MemoryMappedFile shared = MemoryMappedFile.CreateNew(mapping, 4096))
             {
-                control.OnPTAG("PIPE-001", "DN");
-                string answer;
-                control.ReadData(ExcelControl.ExcelHwnd, ExcelControl.DALVITIX_IDX_PTAG, out answer);
-                Console.WriteLine("PTAG answer read from " + mapping + ": " + answer);
+                // The mapping is created once for all requests. Each answer is read before the
+                // next request is made, and the requests run in the order they were given.
+                foreach (KeyValuePair<string, string> request in requests)
+                {
+                    control.OnPTAG(request.Key, request.Value);
+                    string answer;
+                    control.ReadData(ExcelControl.ExcelHwnd, ExcelControl.DALVITIX_IDX_PTAG, out answer);
+                    Console.WriteLine("PTAG answer read from " + mapping + ": " + answer);
+                }
             }
 
             ExcelControl.DocumentSave(output);
